The correlation heat map writes every included field's full name on both axes, and there is no way to limit the length. With long names the labels take up much of the plot, and the grid itself is squeezed. Whoever builds the plot should be able to ask for a longest label length. Names that fit stay as they are. Longer ones are shortened but remain recognisable, and shortening must never give two fields the same label. A limit too small to be useful is raised to a workable minimum. With no limit requested, the output stays exactly as it is today.

At the end of input the processor writes the axes with two calls, SetXValues and SetYValues, and each receives whatever GetColumnNames returns. That array holds the names of the included fields in layout order, untouched. Nothing between the layout and the plot looks at how long a name is, and the constructor takes only a context, a model and an optional parent, so a caller cannot influence it either.

A heat map feels this more than most plots, because the same list appears twice. One field called AverageMonthlyIncome2019 costs 24 characters of width beside the rows and probably a similar height under the columns. The correlation cells are what the reader came for, and they get whatever space is left.

I want this to be an option rather than new behaviour for everyone. An optional last constructor parameter, maxAxisLabelLength, defaults to 0, and 0 or anything negative means full names. Code that constructs the processor with two or three arguments still compiles and gets the same labels. The class has no access modifier, so it is internal and the signature matters only inside the assembly. If something creates it by reflection, that would still have to be checked.

The obvious way to shorten is to keep the first characters and drop the rest. That suits this data badly. Fields in a correlation matrix often share a long beginning and differ at the end, by year, region or unit. Cutting the end would remove exactly the part that tells them apart, so I cut from the middle instead and keep a head and a tail around three dots.

With a limit of 16, AverageMonthlyIncome2019 is drawn in full under the present lines. Under the new ones, 13 characters of the name survive, seven from the front and six from the back, which gives Average...me2019. Its neighbour AverageMonthlyIncome2020 becomes Average...me2020. Both are exactly 16 characters long and still readable as different years. A field called Age fits and is passed through unchanged.

Keeping the tail does not rule out collisions. With a limit of 10, TotalSalesNorthRegion and TotalSalesSouthRegion both reduce to Tota...ion. A text axis probably treats equal labels as one category, so two rows and two columns could collapse into each other and the picture would be wrong, not merely unclear. Uniqueness therefore has to be guaranteed by the shortening itself. The first field keeps Tota...ion, and the second is cut a little further to make room for a number, giving Tot...on#2, which is also 10 characters.

Names that already fit need protection too. If a layout happened to contain a field literally called Tota...ion after the long ones, handling names strictly in order would give its label away before it was reached. So I put all fitting names into the set of used labels first and only then shorten the others. Two fitting names that are already identical are left alone, because that is what the plot receives today and shortening did not cause it.

Very small limits need a decision. With a limit of 3 only the dots would survive, and with 2 the arithmetic would ask Substring for a negative length. I raise any positive limit below 10 to 10. That leaves seven characters of the name in the normal case and still has room for a number. Throwing would be the stricter choice, but a cosmetic setting should not be able to stop a correlation run, and the parameter's documentation states the minimum.

GetColumnNames stays as it is and keeps returning real field names. The shortening goes in a separate step, GetAxisLabels, which calls it and returns its result directly when no limit is set. That makes the default path easy to trust, since the array handed to the axes is the same one as before. Changing the field names in the layout instead would be wrong, because the model may be used elsewhere and the constructor's comment already warns about one side effect of that kind.

EndOfInput still builds the list separately for each axis. Building it once and passing it twice would save a little work, but it would also hand the same array to two provider methods, and I would have to be sure that neither alters it. The result depends only on the layout and the limit, so two calls give equal lists and the rows and columns stay matched. The summary at the top of the file, which says the axes come from the included field names, needs to mention the shortening.

There are two limits I accept. Any hover text that takes its names from the axes will probably show the shortened form as well, which is a reason to leave the option off by default. Cutting by character count can also split a character stored as a surrogate pair, such as an emoji in a field name. That is rare enough in column names that I would not add text-element handling for it now.

Tests should first pin the default: without a limit, or with 0 or a negative one, both axes receive the full names. With 16, the two income fields should give the labels above and Age should be unchanged. With 10, the two sales fields should give Tota...ion and Tot...on#2, and a limit of 3 should give the same result as 10. One more case should include a field whose real name equals a shortened label, placed last, and check that it keeps its name. In each of the cases with a limit, no label should be longer than the limit in force, and the horizontal and vertical lists should be equal.

@@ -1,11 +1,14 @@
 /*
  * Draws a correlation matrix as a heat map using PlotHandlerHeatMap and the base class writer. The
  * constructor clears the model's plot title, and Process hands each record to the handler.
- * EndOfInput finishes the handler and writes both axes from the included layout field names. It
+ * EndOfInput finishes the handler and writes both axes from the included layout field names,
+ * which are shortened first if the constructor was given a limit for the label length. It
  * then closes the render code and stores the file path. AssignOutput builds the same wrapped data
  * object as the tabular correlation output and raises task completion on the parent, if there is
  * one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataTransfer;
@@ -18,9 +21,21 @@
     {
         private RScriptProcessor ParentProcessor;
         private readonly DataflowItemDataCorrelationAnalysis CorrelationMatrixView;
+        // Stands in for the part cut out of the middle of a shortened axis label.
+        private const string LabelGap = "...";
+        // Smallest limit in use; it leaves room for the gap, a number and some of the name.
+        private const int MinAxisLabelLength = 10;
+        // Longest axis label to draw, or 0 to draw every field name in full.
+        private readonly int MaxAxisLabelLength;
 
+        /// <summary>
+        /// Prepares the heat map for the given correlation model.
+        /// </summary>
+        /// <param name="maxAxisLabelLength">Longest label to draw on either axis. Zero or less
+        /// draws the full field names; a positive value below 10 is raised to 10.</param>
         public CorrelationPlotsTransformationProcessor(DataflowRuntimeContext context,
-            DataflowItemDataCorrelationAnalysis correlationMatrixModel, RScriptProcessor parentProcessor = null) : base(context, correlationMatrixModel)
+            DataflowItemDataCorrelationAnalysis correlationMatrixModel, RScriptProcessor parentProcessor = null,
+            int maxAxisLabelLength = 0) : base(context, correlationMatrixModel)
         {
             ParentProcessor = parentProcessor;
             CorrelationMatrixView = correlationMatrixModel;
@@ -29,6 +44,9 @@
             // that model sees the change.
             CorrelationMatrixView.PlotProperties.Title = "";
             plotHandler = new PlotHandlerHeatMap();
+            MaxAxisLabelLength = maxAxisLabelLength > 0
+                ? Math.Max(maxAxisLabelLength, MinAxisLabelLength)
+                : 0;
         }
 
         public void Process(RecordObject task)
@@ -63,8 +81,9 @@
                 HTMLWriter.Write(plotProvider.StopEmbedData());
                 // The same name list feeds both axes, which gives a square grid with one row and
                 // one column per included field.
-                HTMLWriter.Write(plotProvider.SetXValues(GetColumnNames()));
-                HTMLWriter.Write(plotProvider.SetYValues(GetColumnNames()));
+                // Shortening depends only on the layout and the limit, so both lists are equal.
+                HTMLWriter.Write(plotProvider.SetXValues(GetAxisLabels()));
+                HTMLWriter.Write(plotProvider.SetYValues(GetAxisLabels()));
                 HTMLWriter.Write(plotProvider.SetRestofOptions());
                 HTMLWriter.Write(plotProvider.SetClosingRenderCode());
                 HTMLWriter.Close();
@@ -122,5 +141,50 @@
 
             return arrColumnNames;
         }
+
+        /// <summary>
+        /// Returns one axis label per included field, in the order of GetColumnNames. Names
+        /// longer than MaxAxisLabelLength are shortened; without a limit all names are kept.
+        /// </summary>
+        private string[] GetAxisLabels()
+        {
+            string[] arrLabels = GetColumnNames();
+            if (MaxAxisLabelLength == 0)
+                return arrLabels;
+
+            // Names that fit are reserved first, so that no shortened label can take one of them.
+            var usedLabels = new HashSet<string>(arrLabels.Where(x => x.Length <= MaxAxisLabelLength));
+
+            for (int i = 0; i < arrLabels.Length; i++)
+            {
+                if (arrLabels[i].Length > MaxAxisLabelLength)
+                    arrLabels[i] = ShortenLabel(arrLabels[i], usedLabels);
+            }
+
+            return arrLabels;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a name, since field names often differ only at the end. A label
+        /// that is already used is cut further and numbered, for example "Tot...on#2".
+        /// </summary>
+        private string ShortenLabel(string name, HashSet<string> usedLabels)
+        {
+            int number = 1;
+            string label;
+
+            do
+            {
+                string suffix = number == 1 ? "" : "#" + number;
+                int keptLength = MaxAxisLabelLength - LabelGap.Length - suffix.Length;
+                int tailLength = keptLength / 2;
+                label = name.Substring(0, keptLength - tailLength) + LabelGap
+                    + name.Substring(name.Length - tailLength) + suffix;
+                number++;
+            }
+            while (!usedLabels.Add(label));
+
+            return label;
+        }
     }
 }
